When a start platform is placed on a slope or tilted for looks, the level's start rotation inherits the arrow's full pitch and roll, so the start pose leans too. Level designers need an optional per-item setting that keeps the arrow's heading but makes the start pose level. Levels that don't turn it on must keep exactly the start pose they have today.

When the item is prepared for the game, the level's spawnPointStart is built from the arrow transform's world position and world rotation, copied as they are. The arrow sits under the level object, so any tilt given to the platform ends up in the start rotation. LevelStart has no fields of its own, so a designer has no way to say that the tilt is only scenery. The only workaround is to counter-rotate the arrow by hand each time the platform is turned.

I want this as a public bool on the component, off by default. Unity serializes it, so it appears in the inspector, and code can set it too. Items saved without the value, and components created with AddComponent<LevelStart>() as a test already does, get false and take the same rotation as now. Always levelling the pose would be simpler, but it would silently change levels where a leaning start is deliberate. Only the rotation is affected; the position still comes straight from the arrow.

For the levelling itself I prefer projecting the arrow's forward vector onto the horizontal plane over zeroing the x and z Euler angles. Euler angles read back from a quaternion are not unique, and a steep pitch can come back with the yaw flipped by half a turn. Take an arrow with Euler angles (30, 90, 0). Today the start rotation is exactly that, pitched 30 degrees down. With the option on, forward is about (0.87, -0.5, 0), its projection is about (0.87, 0, 0), and looking along that with world up gives (0, 90, 0). With the option off the result stays (30, 90, 0). A pure roll leaves forward alone, so only the roll disappears.

The awkward case is an arrow pointing almost straight up or down, where the projection is close to zero and carries no usable heading. There the arrow's own up vector holds the heading: for (90, 0, 0) forward is (0, -1, 0) and up is (0, 0, 1), so up gives yaw 0. For (-90, 0, 0) up is (0, 0, -1) and has to be negated to give the same yaw. I switch to this when the squared length of the projection falls below 0.0001, roughly within half a degree of vertical, and project that vector as well so that no slight tilt slips through.

Tests should pin down that the default leaves the rotation identical to the arrow's, that (30, 90, 0) becomes yaw 90 with no pitch or roll when the option is on, that both vertical directions give yaw 0, and that the position is the same either way. Angles should be compared with a small tolerance. Level here means world up; whatever consumes the start pose probably works in world space too, since it already receives a world position and rotation, but that should be checked.

@@ -11,6 +11,13 @@
 	public class LevelStart : LevelItem {
 
 		#region Fields
+
+		/// <summary>
+		/// If set, the start rotation keeps only the heading of the Arrow object, without its pitch and roll
+		/// </summary>
+		[Tooltip("Keep the start pose level, even if the platform or its arrow is tilted")]
+		public bool keepSpawnUpright = false;
+
 		#endregion Fields
 
 
@@ -64,13 +71,31 @@
 				// Set the start position and rotation on the level object (in which this is a child)
 				Level levelController = LevelController.parentLevelObject.GetComponent<Level>();
 				levelController.hasSpawnPointStart	= true;
-				levelController.spawnPointStart		= new OrientedPoint(startPointTransform.position, startPointTransform.rotation);
+				Quaternion startRotation			= keepSpawnUpright ? GetUprightRotation(startPointTransform) : startPointTransform.rotation;
+				levelController.spawnPointStart		= new OrientedPoint(startPointTransform.position, startRotation);
 
 				// Delete the object
 				GameObject.DestroyImmediate(startPointTransform.gameObject);
 			}
 
 			base.PrepareForGame();
+		}
+
+		/// <summary>
+		/// Calculate the rotation that has the same heading as a transform, but no pitch or roll
+		/// </summary>
+		/// <param name="source">Transform to take the heading from</param>
+		/// <returns>Upright world rotation</returns>
+		private static Quaternion GetUprightRotation(Transform source) {
+			Vector3 heading = Vector3.ProjectOnPlane(source.forward, Vector3.up);
+
+			// Pointing (almost) straight up or down: the heading is in the up vector instead
+			if (heading.sqrMagnitude < 0.0001f) {
+				Vector3 fallback = source.forward.y > 0f ? -source.up : source.up;
+				heading = Vector3.ProjectOnPlane(fallback, Vector3.up);
+			}
+
+			return Quaternion.LookRotation(heading, Vector3.up);
 		}
 		
 		public override int GetSurfacesCount() {
